On the extra-large wardrobe layout, every opening starts at the first category, or at the second when the first has nothing in it, whatever the user was browsing before. Someone comparing items in one category has to find it again each time. The wardrobe should reopen on the category the user last opened, by picking it or by following an item link, as long as it is still offered and has add-ons; otherwise today's starting choice applies. A starting category the user never chose must not be remembered. Following a link should also mark its category in the list beside the add-ons.

Forward decides the starting category from scratch each time. It takes the first category, asks for its add-ons, and if there are none and the categories view holds more than one entry, it moves to the entry at index 1. Nothing in that choice looks at what the user did earlier, so the state has no way to return to a category the user was in. The OpenCategory and OpenItemUrl cases do set SelectedCategory on the helper, but Forward never consults it.

The obvious shortcut is to read SelectedCategory back in Forward. I don't want that, because it holds whatever was shown last, including a category that Forward picked on its own. It is also a member of the shared helper, so other states probably write to it as well. What I need is narrower: the category the user opened, recorded only by this state. A private field here says exactly that and changes nothing for anyone else.

The subtle part is that Forward does not show its category directly. It fires an action at this same state, and the OpenCategory case does the selection. If that case simply recorded every category it received, the automatic starting choice would be stored as if the user had tapped it. From then on the existing rule for the first category would hardly ever run again, since there would nearly always be something remembered.

So I keep a second field with the category Forward chose by itself, set before the action is fired. OpenCategory compares the incoming item with it, records the item only when they differ, and then clears the field. Clearing matters: if the user later taps the very category that was opened automatically, that tap is a real choice and has to be recorded. A field also works whether the action is handled immediately or a little later, whereas a flag raised and lowered around the call would depend on immediate handling.

Take categories A, B and C, where A is the first category and is empty, and B and C have add-ons. The user opens the wardrobe, lands on B, picks C and leaves. Today the next Forward finds A empty and opens B again. With the change, Forward still works out B as the default, then finds C as the last opened category with add-ons, and opens C.

Now take the same categories, but the user only looks at B, which was opened automatically, and leaves. Later A gains an item. Today the next Forward finds one add-on in A and opens A. With the change nothing has been recorded, because B matched the automatic choice when it arrived, so Forward opens A as well. Recording blindly would have opened B here, and that is the regression I most want to avoid.

The remembered category can't be trusted as it stands. The categories view is refilled on Forward, possibly with fresh item objects, so I look the category up in the view's current Items and match by Title instead of by reference. The item handed to OpenCategory is then one the view actually holds, which is what marking it there probably relies on. If two categories shared a title the first would win, which seems acceptable for a starting position.

If no entry matches, or the matching one has no add-ons, the lookup gives null and the default stands. That covers a category that is no longer offered and one that has been emptied since. I leave the remembered value alone in both situations: if the category comes back or fills up again, returning to it is still what the user would expect, and a new pick replaces it anyway.

An item link opens a category too, and the add-ons view is filled with it before the preview appears, so it counts as the last opened one. Here the present code has a gap of its own. The link case fills the add-ons view but never calls UpdateSelectedCategory, although the comment in the OpenCategory case explains that the categories view stays visible beside the list in this layout. After a link, the mark can therefore sit on one category while the add-ons belong to another.

Both cases otherwise run the same sequence: set the selection, fetch the add-ons, update the view with the title, scroll to the top. I move it into one private method that also marks the category, and both cases call it. The link case gets the missing mark that way, and the two can't drift apart again. The preview action still follows the filled view, and for a picked category the calls keep their present order.

The memory lives only in this object. WardrobeViewHelper creates the state and keeps it as its main state, so the remembered category lasts as long as that helper does. If the helper turns out to be rebuilt for every opening, the feature would have no effect, so that lifetime still has to be checked. I deliberately write nothing to storage: surviving a restart would need a saved key and a stable identifier, which is a bigger decision than a starting position deserves. The class comment at the top also needs its description of Forward brought up to date.

Tests should pin down the two sequences above, plus a pick of the automatically opened category itself, which must be remembered. They should cover a remembered category that is missing from the refilled list and one that has become empty, both falling back to the default. For links, one test should check that the categories view is told about the link's category, and another that the next Forward opens it. A first Forward with nothing remembered should still choose exactly as it does now, including staying on an empty first category when it is the only one.

@@ -1,7 +1,8 @@
 /*
  * Drives the extra-large layout, where this one state fills both the categories view and the
- * add-ons view. Forward fills the categories, then opens a first category by firing OpenCategory
- * at itself. OpenCategory and OpenItemUrl fill the add-ons view, and OpenItemUrl then goes
+ * add-ons view. Forward fills the categories, then opens a category by firing OpenCategory at
+ * itself: the one the user last opened if it still has add-ons, otherwise a first category.
+ * OpenCategory and OpenItemUrl fill the add-ons view, and OpenItemUrl then goes
  * straight to the preview. Back from the preview or buy-coins state breaks out of the switch into
  * the closing block, which hides both view headers, refreshes the coin balance from the account
  * and shows the main view. Cases that return skip that block.
@@ -23,6 +24,14 @@
     {
         public WardrobeXlargeMainView XLargeMainView;
 
+        // The category the user last opened, by picking it or through an item link. It is kept
+        // when the wardrobe closes, so that the next Forward can return to it.
+        private WardrobeCategoryItem lastOpenedCategory;
+
+        // The category that Forward chose by itself. OpenCategory must not take it for a pick of
+        // the user, so it is held here until that action arrives.
+        private WardrobeCategoryItem automaticCategory;
+
         public override void UpdateCurrencyBalance(int newBalance)
         {
             wardrobeViewHelper.XLargeMainView.UpdateGoldCoinBalance(newBalance);
@@ -57,10 +66,17 @@
                     // Select the next category if the first one is empty
                     var myItems = wardrobeViewHelper.WardrobeItems.GetAddOnsForCategory(firstCategory);
                     // Example: with no owned items and the view holding categories [A, B, C], the
-                    // category at index 1 (B) is opened instead. With only one category, the empty
-                    // first one stays selected.
+                    // category at index 1 (B) is the default instead. With only one category, the
+                    // empty first one stays the default.
                     if (myItems.Count == 0 && wardrobeViewHelper.CategoriesView.Items.Count > 1)
                         firstCategory = wardrobeViewHelper.CategoriesView.Items[1];
+
+                    // The category the user last opened wins over that default. Only a default is
+                    // noted as automatic, so that it is not remembered as the user's pick.
+                    var lastCategory = FindLastOpenedCategory();
+                    automaticCategory = lastCategory == null ? firstCategory : null;
+                    if (lastCategory != null)
+                        firstCategory = lastCategory;
 
                     // The action is fired at this same state, so the OpenCategory case does the
                     // selection and passes its caller check.
@@ -87,10 +103,9 @@
                         Utils.Assert.NotNull(categoryItem,
                             "Category item should not be null");
 
-                        wardrobeViewHelper.SelectedCategory = categoryItem;
-                        var itemList = wardrobeViewHelper.WardrobeItems.GetAddOnsForCategory(categoryItem);
-                        wardrobeViewHelper.AddOnsView.UpdateView(categoryItem.Title, itemList);
-                        wardrobeViewHelper.AddOnsView.ScrollToTop();
+                        // Following a link counts as opening the category, just like a pick.
+                        lastOpenedCategory = categoryItem;
+                        ShowCategory(categoryItem);
 
                         // Go directly to preview
                         wardrobeViewHelper.StateManager.FireAction(wardrobeViewHelper.AddOnPreviewState,
@@ -130,15 +145,13 @@
                     var categoryItem = (WardrobeCategoryItem) actionObject;
                     Utils.Assert.NotNull(categoryItem, "Category item should not be null");
 
-                    wardrobeViewHelper.SelectedCategory = categoryItem;
-                    // Marks the chosen category in the categories view, because in this layout
-                    // that view stays visible next to the add-on list.
-                    wardrobeViewHelper.CategoriesView.UpdateSelectedCategory(categoryItem); // XLarge only
-
-                    // Add-on data will be bind in WardrobeView.ShowAddOnsView
-                    var itemList = wardrobeViewHelper.WardrobeItems.GetAddOnsForCategory(categoryItem);
-                    wardrobeViewHelper.AddOnsView.UpdateView(categoryItem.Title, itemList);
-                    wardrobeViewHelper.AddOnsView.ScrollToTop();
+                    // Forward also comes through here with the default it chose by itself. Only a
+                    // category opened by the user is remembered.
+                    if (categoryItem != automaticCategory)
+                        lastOpenedCategory = categoryItem;
+                    automaticCategory = null;
+
+                    ShowCategory(categoryItem);
                 }
                     // The method returns because the main view is already showing when a category
                     // is picked.
@@ -161,5 +174,40 @@
 
             wardrobeViewHelper.ShowMainView();
         }
+
+        // Fills the add-ons view with the given category and makes it the selected one.
+        private void ShowCategory(WardrobeCategoryItem categoryItem)
+        {
+            wardrobeViewHelper.SelectedCategory = categoryItem;
+            // Marks the chosen category in the categories view, because in this layout
+            // that view stays visible next to the add-on list.
+            wardrobeViewHelper.CategoriesView.UpdateSelectedCategory(categoryItem); // XLarge only
+
+            // Add-on data will be bind in WardrobeView.ShowAddOnsView
+            var itemList = wardrobeViewHelper.WardrobeItems.GetAddOnsForCategory(categoryItem);
+            wardrobeViewHelper.AddOnsView.UpdateView(categoryItem.Title, itemList);
+            wardrobeViewHelper.AddOnsView.ScrollToTop();
+        }
+
+        // Returns the current entry for the category the user last opened, or null if there is
+        // none, it is no longer in the categories view or it has no add-ons.
+        private WardrobeCategoryItem FindLastOpenedCategory()
+        {
+            if (lastOpenedCategory == null)
+                return null;
+
+            var items = wardrobeViewHelper.CategoriesView.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                // Matched by title, since each Forward may fill the view with new item objects.
+                if (!Equals(items[i].Title, lastOpenedCategory.Title))
+                    continue;
+
+                var addOns = wardrobeViewHelper.WardrobeItems.GetAddOnsForCategory(items[i]);
+                return addOns.Count > 0 ? items[i] : null;
+            }
+
+            return null;
+        }
     }
 }
